Building a bid file only picks up tender files that sit directly in the same folder as the target path. When a project keeps its tender files in subfolders next to the bid file, they are silently left out, and the resulting archive can even be empty while success is still reported. Callers should be able to ask for the subfolders to be searched as well. When that happens, the archive has to keep each file's subfolder path so that files with the same name in different subfolders stay distinct. The current behaviour remains the default.

Today `CompressFiles` takes the folder of `fileName` and removes any existing file at that path. It opens a new archive in Create mode and adds every file that `Directory.GetFiles(folder, "*" + WaterProjectCode)` returns. That overload searches only the top directory. Each entry is named by `Path.GetFileName(file)`, so the archive is flat. The comment inside the `using` block says this outright: only the target's own folder is searched. Tender files one level down are therefore never considered. Nothing about that shows up in the outcome, because an archive with zero entries still closes cleanly and `FileExtCompleted` fires.

I want an opt-in switch on the class that widens the search to all subfolders. It should default to off, so the caller that subscribes to both events and calls `CompressFiles` keeps getting exactly the archive it gets now. That caller never touches a new member and compiles unchanged. I follow the file's own pattern: a private backing field with a `Value` suffix and a camelCase public property with plain get/set, like `curExt` and `fileName`. I call it `includeSubfolders`, and give it a Chinese summary comment in the style of its neighbours.

The search itself is simple. `Directory.GetFiles` has an overload that takes a `SearchOption`. I pick `SearchOption.AllDirectories` when the flag is set and `SearchOption.TopDirectoryOnly` otherwise. With the flag off, the call is equivalent to the current two-argument call and returns the same files.

Entry naming is where the real decision lies. If I keep `Path.GetFileName` and only widen the search, then `part1\a.ZjsLiZB` and `part2\a.ZjsLiZB` both become an entry called `a.ZjsLiZB`. `CreateEntryFromFile` does not refuse duplicate names, so the archive would hold two entries with the same name, and whoever extracts it gets one overwriting the other or an error. So with the flag on, each entry keeps its path relative to the target's folder. With the flag off, the name stays the bare file name so the flat layout is preserved.

I put that choice in a small private helper, `GetEntryName(folder, file)`, so the loop body stays one line and the two naming rules sit side by side. The helper reads the flag itself rather than taking it as a parameter, because the flag is instance state just like `WaterProjectCode`.

Computing the relative path needs care, because a WPF project probably targets a framework without `Path.GetRelativePath`. `Directory.GetFiles` returns each result as the searched path combined with the found part. So cutting off `folder.Length` characters leaves the remainder, possibly starting with a separator. That separator is missing when `folder` is a drive root such as `C:\`, which already ends in one. Trimming both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the start handles both shapes. After that, I replace the platform separator with '/', the separator the zip format expects inside entry names. Tools then recreate the folders on extraction instead of producing a file whose name contains a backslash.

An example with the target `D:\bid\x.ZjsLiTB` and three tender files: `D:\bid\a.ZjsLiZB`, `D:\bid\part1\b.ZjsLiZB` and `D:\bid\part2\a.ZjsLiZB`. Under the present lines the archive holds one entry, `a.ZjsLiZB`. With the flag left off the new lines give the same single entry. With the flag on they give three entries: `a.ZjsLiZB`, `part1/b.ZjsLiZB` and `part2/a.ZjsLiZB`. Another example is a target whose folder holds no tender files, only a `docs` subfolder with `c.ZjsLiZB`. Today that yields an empty archive and `FileExtCompleted`; with the flag on it yields one entry, `docs/c.ZjsLiZB`.

There are a few edge cases. The target file itself normally carries `WaterLandCode`, not `WaterProjectCode`, so the wider search does not pick up the archive being written. That was true before as well. A recursive search can now fail on a subfolder the process may not read. `GetFiles` throws rather than skipping it, the existing catch turns that into `FileExtFailed`, and nothing new in the error path is needed. The catch comment currently lists deleting, opening and adding as the failure points. Since searching can now fail in a new way, I add searching to that list so the comment stays true. If `fileName` has no directory part, `folder` is empty and `GetFiles` throws, exactly as before, whatever the flag says.

I also correct the comments my change would make false. The header says the zip covers every file in the target's folder. The `CompressFiles` summary says it compresses the tender files in the bid file's directory. The loop comment says only the target's folder is searched. Each of these gains a mention of the optional subfolders, and the loop comment also of the relative entry names.

A test should pin down a few things. With the default setting, a nested tender file is ignored and top-level entries are bare names. With the flag on, nested files appear under forward-slash relative names and two same-named files in sibling folders become two distinct entries. A target under a drive root or with a trailing separator yields names without a leading slash. Success and failure still arrive only through the two events.

@@ -1,8 +1,8 @@
 /*
  * Holds the tender and bid file extensions plus a target path, and builds the bid file as a zip of
- * every file in the target's folder that ends with the tender extension. Callers set fileName
- * before calling CompressFiles. Success or failure is reported only through the two events, since
- * exceptions are swallowed.
+ * every file in the target's folder that ends with the tender extension, optionally including its
+ * subfolders. Callers set fileName (and includeSubfolders if wanted) before calling CompressFiles.
+ * Success or failure is reported only through the two events, since exceptions are swallowed.
  */
 using Alvorio.WPF.ShuiLi.Common;
 using Alvorio.WPF.ShuiLi.Core;
@@ -51,6 +51,18 @@
             set { fileNameValue = value; }
         }
         /// <summary>
+        /// 是否包含子目录中的招标文件
+        /// </summary>
+        private bool includeSubfoldersValue = false;
+        /// <summary>
+        /// 是否包含子目录Get/Set方法
+        /// </summary>
+        public bool includeSubfolders
+        {
+            get { return includeSubfoldersValue; }
+            set { includeSubfoldersValue = value; }
+        }
+        /// <summary>
         /// 投标版文件生成完成
         /// </summary>
         public event Action FileExtCompleted;
@@ -60,7 +72,7 @@
         public event Action FileExtFailed;
 
         /// <summary>
-        /// 把投标版文件所在目录下的招标文件压缩成投标版文件，已有的同名文件被替换
+        /// 把投标版文件所在目录下（可选包含子目录）的招标文件压缩成投标版文件，已有的同名文件被替换
         /// </summary>
         public void CompressFiles()
         {
@@ -73,17 +85,19 @@
                     File.Delete(fileName);
                 using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
                 {
-                    // Only the target's own folder is searched, and entries are flat, named by
-                    // file name alone.
-                    foreach (string file in Directory.GetFiles(folder, "*" + WaterProjectCode))
+                    // Only the target's own folder is searched unless includeSubfolders is set.
+                    // Without it entries are flat, named by file name alone; with it entries keep
+                    // their path relative to the target's folder, so equal names do not clash.
+                    SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    foreach (string file in Directory.GetFiles(folder, "*" + WaterProjectCode, option))
                     {
-                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                        zip.CreateEntryFromFile(file, GetEntryName(folder, file));
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception while deleting, opening or adding raises FileExtFailed and
+                // Any exception while deleting, opening, searching or adding raises FileExtFailed and
                 // returns. FileExtCompleted therefore fires only after the archive closes without
                 // error.
                 if (FileExtFailed != null)
@@ -93,5 +107,19 @@
             if (FileExtCompleted != null)
                 FileExtCompleted();
         }
+
+        /// <summary>
+        /// 计算招标文件在压缩包中的条目名称
+        /// </summary>
+        private string GetEntryName(string folder, string file)
+        {
+            if (!includeSubfolders)
+                return Path.GetFileName(file);
+            // GetFiles returns paths that start with the searched folder; the rest, without a
+            // leading separator and with '/' between parts, is the entry name.
+            string relative = file.Substring(folder.Length);
+            relative = relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
